On machines whose regional settings are Turkish or Azerbaijani, brand options containing a capital I get a search value with a dotless ı, so picking such a brand can miss matching events. Brand search values should be the same whatever the user's regional settings.

Each brand option takes its id from the key, its display text from the value, and its search value from c.Value.ToLower(). The parameterless ToLower follows the current culture, so a string meant for matching against event data depends on the regional settings of whoever runs the program. Turkish and Azerbaijani rules map capital I to dotless ı rather than to i, and that letter goes straight into the search value.

Take a brand value "IVI". Under en-US the present code gives "ivi", but under tr-TR it gives "ıvı", which is a different string to any ordinary comparison. With ToLowerInvariant both machines get "ivi". A value like "Abc" becomes "abc" either way, which is why the fault is easy to overlook. A lower-case i already in the value is not affected; only the capital goes wrong.

I could pass a fixed culture such as en-US to ToLower, but this is a machine-facing value and the invariant rules say so directly. Dropping the lower-casing altogether would change what is searched for everyone, so that is out. The display text stays c.Value with its original casing, and the ids stay the keys, so the option a user sees and its identity do not move. The comments should state the rule, because the two method names look interchangeable and someone could easily switch back.

GetList feeds both the active filters of the search definition and the plugin's filter array, and neither needs to change how it calls it. What still has to be checked is the side that compares brands: if it lower-cases event data with the current culture, it probably needs the same treatment to agree on Turkish machines. A test should set the current culture to tr-TR, build the list, and confirm that the brand search values equal those built under en-US, restoring the culture afterwards. It should include a brand with a capital I, since others pass regardless.

@@ -2,10 +2,11 @@
  * Defines the seven search filters for license plate and vehicle events, in this order: plate,
  * country, direction, vehicle type, brand, model and color. Country and direction options hold a
  * dictionary keyed by ACAP type, so one option can stand for different raw values on FfGroupCammra
- * and Vaxtor. Brand options hold a single lower-cased string. Every call builds new filter
- * objects, but the two static direction dictionaries are shared by all of them. Once the list is
- * built, each filter name is prefixed with its 1-based position, so the list order sets the
- * numbers users see.
+ * and Vaxtor. Brand options hold a single string, lower-cased with the invariant culture so that
+ * it does not depend on the user's regional settings. Every call builds new filter objects, but
+ * the two static direction dictionaries are shared by all of them. Once the list is built, each
+ * filter name is prefixed with its 1-based position, so the list order sets the numbers users
+ * see.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,11 @@
                 })).ToList<FilterOption>();
 
             // The brand key is the option id, the value is the display text, and the lower-cased
-            // value is the search value; a value "Abc" is searched as "abc".
+            // value is the search value; a value "Abc" is searched as "abc". The search value is
+            // matched against event data and never shown, so it is lower-cased with the invariant
+            // culture: Turkish and Azerbaijani rules would turn a capital "I" into a dotless "ı".
             var brands = CarBrandList.GetList().Select(c =>
-                new StringFilterOption(c.Key, c.Value, c.Value.ToLower())).ToList<FilterOption>();
+                new StringFilterOption(c.Key, c.Value, c.Value.ToLowerInvariant())).ToList<FilterOption>();
 
             // Each filter has a fixed GUID. Their position in this list is what the numbering loop
             // below uses, so reordering entries renumbers their names.
